When a selection mixes different kinds of objects, the property grid receives all of them and offers only the properties they share. Anything specific to one kind cannot be edited without selecting again by hand. Let the user narrow the grid, from the grid itself, to one kind within the current selection, see how many objects of each kind there are, and go back to all of them. The choice should hold while the same objects stay selected and lapse when the selection changes. Clear should also empty the grid, so it never offers objects of the discarded document.

The mouse release handler is the only link from the drawing to the property grid. It takes SelectedObjs from the document, turns it into an array and hands the whole array to propertyGrid1.SelectedObjects. The summary above it states the intent: the grid shows and edits the properties shared by several selected objects at once. That works well when the objects are alike, and poorly when they are not.

PropertyGrid merges a multiple selection by keeping only the properties common to every object. So the more varied the selection is, the less the grid can do. Take three selected objects, two of a class A and one of a class B. Today the grid gets all three, and a property that exists only on A disappears from it. To change that property on both A objects, the user has to go back to the drawing and build a selection without the B object.

What is missing is a step between the selection and the grid. The form needs to remember the selection it last read, and it needs to know whether the user wants all of it or only one kind. I keep these as two fields: selection, an object array that starts empty, and shownKind, a Type that is null while everything is shown. One method, ShowSelection, then decides what the grid gets, so the release handler, the menu and Clear cannot disagree.

For the choice itself I use a context menu on the grid. A combo box above the grid would be easier to discover, but it has to be placed among controls that InitializeComponent lays out, and I would be guessing at their docking. A ContextMenuStrip needs no room on the form. Attaching it to propertyGrid1 rather than quataFenCtrl also matters, because the drawing control may well use the right button for something of its own.

The menu is rebuilt whenever it opens, since its contents depend on the selection at that moment. In the example it reads All (3), a separator, A (2) and B (1), with a check mark on the current choice. Picking A sets shownKind and passes two objects to the grid, so properties particular to A come back and an edit reaches both A objects and leaves B alone. Picking All passes the three objects again, exactly what the grid receives today.

I compare exact runtime types instead of using an is test. With is, an object of a derived class would be counted under its base class as well, and the counts would no longer add up to the total. Exact comparison puts every object in one group only. The label is the plain type name, which is what someone reading these samples will look for in code. Sorting the kinds by name keeps the menu in the same order no matter how the objects were picked.

The delicate part is how long a choice lasts. The handler runs on every release over the control, whether or not the selection changed, so simply resetting there would lose the narrowing at the first stray click or drag that leaves the selection intact. Keeping it forever is worse: a later, different selection would be silently filtered by a choice made for something else, and the user would edit fewer objects than expected.

So I tie the choice to the selection it was made for. On each release the handler compares the new array with the remembered one, by length and then by reference at each position. If they match, shownKind stays; if they differ, it goes back to null and the full selection is shown, as happens now. If the document ever returns the same objects in another order, the comparison fails and the grid shows everything. That is the harmless direction to be wrong in.

This also removes a case I would otherwise have to handle, a chosen kind with no objects left. shownKind can only be set from a menu built out of the remembered selection, and it is dropped as soon as that selection changes. Filtering by it therefore always yields at least one object, and ShowSelection needs no fallback.

With nothing selected, or with objects of a single kind, there is nothing to narrow. The Opening handler then cancels, and a right click on the grid shows no menu from this form. In the other case it has to set Cancel to false explicitly, because a strip that holds no items when it is asked to open starts out cancelled, and mine is empty the first time. Old items are disposed before new ones are built, so repeated opening does not pile them up.

Clear needs attention too. At present it calls NewDocument and Refresh, and its own comment admits that the grid keeps the last selection until the next mouse release. With a remembered selection that gap grows, since the menu would go on offering kinds from a document that is gone. I reset both fields there and call ShowSelection, which gives the grid an empty array. I set the empty array directly instead of reading the document again, because whether NewDocument empties its own selection at once still has to be checked. Seeing the grid go blank on Clear is a visible change, and the right one.

The property change handler keeps its body, a single Refresh. Its comment speaks of the selected object, which becomes misleading once the grid may hold only part of the selection, so I reword it to say the value goes into the objects the grid is showing. The description at the top of the file needs the same correction, along with its sentence about Clear.

Nothing else should notice. The constructor keeps its signature, and the sibling samples each declare a Form1 constructor of their own. The one new import is System.ComponentModel, for CancelEventArgs and CancelEventHandler. I assume the grid has no context menu assigned during InitializeComponent already, which is probably so but worth a look. While a value is being typed, the text box inside the grid probably still shows its usual editing menu, which is fine.

A test should pin down the state changes more than the menu's looks. With two A and one B selected, a release gives the grid three objects, choosing A gives two, another release with the same selection still gives two, and All gives three. After choosing A, a release with a different selection that still contains an A must show that whole selection. Clear must leave the grid with no objects, and the menu must then refuse to open, as it must for a selection of a single kind.

@@ -3,11 +3,13 @@
  * quataFenCtrl.Document, then calls ZoomAll and Refresh so the result is fitted to the view and
  * repainted at once. Selection and editing form a loop: releasing the mouse on the control copies
  * the document's current selection into propertyGrid1, and any value edited there triggers a
- * repaint, because the grid writes straight into those same objects. The Clear button starts a new
- * document, and Zoom All only refits and repaints.
+ * repaint, because the grid writes straight into those same objects. When the selection mixes
+ * several kinds of objects, the grid's right-click menu narrows it to one of them. The Clear
+ * button starts a new document and empties the grid, and Zoom All only refits and repaints.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
 {
     public partial class Form1 : Form
     {
+        // Right-click menu of propertyGrid1. Its items are rebuilt each time it opens, because the
+        // kinds on offer depend on what is selected at that moment.
+        private readonly ContextMenuStrip kindMenu = new ContextMenuStrip();
+
+        // The selection as read at the last mouse release; empty after Clear.
+        private object[] selection = new object[0];
+
+        // The kind the grid is narrowed to, or null while it shows the whole selection.
+        private Type shownKind;
 
         public Form1()
         {
@@ -27,17 +38,123 @@
             // Subscribe only after InitializeComponent, since quataFenCtrl is created there.
             // Hooking up earlier would throw a NullReferenceException.
             quataFenCtrl.MouseUp += new MouseEventHandler(quataFenCtrl_MouseUp);
+            // The menu belongs to the grid, not to the drawing control, so right clicks on the
+            // drawing are left alone.
+            kindMenu.Opening += new CancelEventHandler(kindMenu_Opening);
+            propertyGrid1.ContextMenuStrip = kindMenu;
         }
 
         #region utilities
         /// <summary>
-        /// Runs on every mouse release over the control, whether or not the selection changed;
-        /// passing the whole selection as an array lets the grid show and edit the properties
-        /// shared by several selected objects at once.
+        /// Runs on every mouse release over the control, whether or not the selection changed. A
+        /// kind chosen in the grid's menu holds only for the selection it was chosen for, so it
+        /// is dropped as soon as other objects are selected.
         /// </summary>
         private void quataFenCtrl_MouseUp(object sender, MouseEventArgs e)
         {
-            propertyGrid1.SelectedObjects = quataFenCtrl.Document.Selections.SelectedObjs.ToArray();
+            object[] current = quataFenCtrl.Document.Selections.SelectedObjs.ToArray();
+            if (!SameObjects(selection, current))
+            {
+                shownKind = null;
+            }
+            selection = current;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Passing the objects as an array lets the grid show and edit the properties shared by
+        /// all of them at once; narrowing to one kind brings back the properties that only that
+        /// kind has.
+        /// </summary>
+        private void ShowSelection()
+        {
+            propertyGrid1.SelectedObjects = shownKind == null ? selection : ObjectsOfKind(shownKind);
+        }
+
+        /// <summary>
+        /// Compares exact types, so each selected object belongs to one kind only and the counts
+        /// in the menu add up to the whole selection.
+        /// </summary>
+        private object[] ObjectsOfKind(Type kind)
+        {
+            List<object> matches = new List<object>();
+            foreach (object obj in selection)
+            {
+                if (obj.GetType() == kind)
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static bool SameObjects(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the kinds found in the selection. With fewer than two there is nothing to narrow,
+        /// so the menu does not open.
+        /// </summary>
+        private void kindMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (kindMenu.Items.Count > 0)
+            {
+                kindMenu.Items[0].Dispose();
+            }
+
+            List<Type> kinds = new List<Type>();
+            foreach (object obj in selection)
+            {
+                if (!kinds.Contains(obj.GetType()))
+                {
+                    kinds.Add(obj.GetType());
+                }
+            }
+            if (kinds.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            kinds.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            AddKindItem("All", null, selection.Length);
+            kindMenu.Items.Add(new ToolStripSeparator());
+            foreach (Type kind in kinds)
+            {
+                AddKindItem(kind.Name, kind, ObjectsOfKind(kind).Length);
+            }
+            // A menu that was empty when asked to open arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void AddKindItem(string label, Type kind, int count)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", label, count));
+            item.Tag = kind;
+            item.Checked = kind == shownKind;
+            item.Click += new EventHandler(kindItem_Click);
+            kindMenu.Items.Add(item);
+        }
+
+        private void kindItem_Click(object sender, EventArgs e)
+        {
+            // The "All" item carries a null Tag, which is also what shownKind uses for "all".
+            shownKind = (Type)((ToolStripItem)sender).Tag;
+            ShowSelection();
         }
         #endregion
 
@@ -281,9 +398,12 @@
 
         private void btClear_Click(object sender,EventArgs e)
         {
-            // No ZoomAll follows here, and propertyGrid1 is not cleared, so it keeps showing the
-            // last selection until the next mouse release.
+            // No ZoomAll follows here. The grid is emptied too, because the objects it shows and
+            // the kinds its menu offers belong to the old document.
             quataFenCtrl.Document.NewDocument();
+            selection = new object[0];
+            shownKind = null;
+            ShowSelection();
             quataFenCtrl.Refresh();
         }
 
@@ -329,8 +449,9 @@
         #endregion
 
         /// <summary>
-        /// The grid has already written the new value into the selected object, so a repaint is all
-        /// that is needed; no ZoomAll runs, so the view is not refitted after an edit.
+        /// The grid has already written the new value into the objects it is showing, which may be
+        /// only one kind out of the selection, so a repaint is all that is needed; no ZoomAll runs,
+        /// so the view is not refitted after an edit.
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
